Picking a shift in the registration screen gets its fee by imitating a tick of the record-book box, and the fee rule itself writes the amount in two separate branches. Make the fee calculation stand on its own, stated once, with identical amounts and messages, so it is safer to change.

The double-click on a shift fills the entry panel and then calls chBoxUseMRBook_CheckedChanged directly, passing on the grid's sender and cell event arguments. That method uses neither parameter, so the call works, but it presents a grid event as a checkbox event. Anything later added to the handler that really concerns the checkbox would also run each time a shift is picked. Inside it, an if/else on the negated Checked assigns txtRegAmount.Value in both branches, although only the deduction of MRBookAmount differs.

I want the calculation in a method without parameters, CalcRegAmount, which both the handler and the double-click call. Raising the checkbox event by flipping Checked is no alternative, because it would disturb the record-book choice that the double-click means to keep. The handler keeps its name and signature, since the form's designer code is probably what binds it. The two assignments become one conditional expression, with the positive case first. The comment beside RegLevelList names the handler as the reader of that list, so it has to name the new method instead.

Take a level with Amount 15 and MRBookAmount 5. With the box unchecked, the present lines take the first branch and give 10; with it checked they give 15. The single assignment gives the same 10 and 15, whether the trigger is the checkbox or a double-click. If txtRegLevel holds an Id missing from RegLevelList, the lookup returns null, the message 错误的挂号级别 appears and the amount stays as it was. That check moves over untouched and still runs before any assignment.

Tests should pin down both amounts through both triggers, plus the unknown level leaving the amount alone. MIScreenTests already opens the form with new FrmRegCore(), and the constructor is not involved here, so that keeps compiling. The order in the double-click matters too: the level is set before the fee is computed, and the call stays in the same position.

@@ -206,7 +206,7 @@
 
             //挂号级别绑定
             ComBoxEx.BindRegLevel(this.tsCoBoxRegLevel.ComboBox, true);
-            // Keeps the bound level list so that chBoxUseMRBook_CheckedChanged can find a level's
+            // Keeps the bound level list so that CalcRegAmount can find a level's
             // fees by Id.
             RegLevelList = this.tsCoBoxRegLevel.ComboBox.DataSource as List<VChr_RegFee>;
             // Setting the index raises SelectedIndexChanged, which reaches
@@ -244,12 +244,20 @@
             this.txtCountUsed.Value = work.RegCountUsed;
             this.chBoxIsAllowAdd.Checked = work.IsAllowAdd;
             // Recomputes the fee for the level just set, keeping the current record-book choice.
-            this.chBoxUseMRBook_CheckedChanged(sender, e);
+            this.CalcRegAmount();
 
             this.ucRegInfo1.Focus();
         }
 
         private void chBoxUseMRBook_CheckedChanged(object sender, EventArgs e)
+        {
+            this.CalcRegAmount();
+        }
+
+        /// <summary>
+        /// 计算挂号金额
+        /// </summary>
+        private void CalcRegAmount()
         {
             // Finds the level by the Id held in txtRegLevel's ValueItem; an empty or unknown level
             // shows an error and leaves the amount unchanged.
@@ -262,14 +270,7 @@
             }
             // Without the record book its price is taken off: with Amount 15 and MRBookAmount 5
             // the fee is 10, and 15 when the box is checked.
-            if (!chBoxUseMRBook.Checked)
-            {
-                txtRegAmount.Value = lm.Amount - lm.MRBookAmount;
-            }
-            else
-            {
-                txtRegAmount.Value = lm.Amount;
-            }
+            txtRegAmount.Value = chBoxUseMRBook.Checked ? lm.Amount : lm.Amount - lm.MRBookAmount;
         }
 
         private void tsCoBoxRegLevel_SelectedIndexChanged(object sender, EventArgs e)
